Pages only come out right when the caller passes a JPEG whose component count matches the chosen colour space. Every image is tagged /DCTDecode and /DeviceRGB or /DeviceGray without checking. A PNG or BMP, a CMYK JPEG, a grayscale JPEG passed as Color, or a colour JPEG passed as Gray all yield pages that readers reject or draw garbled. Any image WPF can decode should be accepted. Suitable JPEGs should still be embedded byte for byte. Everything else should be converted so the declared colour space always matches the data. Page size, DPI handling and the stream-closing behaviour stay as they are.

Right now InsertImage decodes the caller's stream with BitmapFrame.Create, but only to read PixelWidth, PixelHeight and DpiX. After that it rewinds with Seek and copies the stream's bytes into the PDF in 1024-byte chunks. Those bytes go under a header that always says /Filter [ /DCTDecode ] and /BitsPerComponent 8. The /ColorSpace is /DeviceRGB or /DeviceGray depending only on the DataType argument. The enum's own comment warns that the caller must make this match the component count of the JPEG. Nothing enforces that, and nothing checks that the bytes are a JPEG at all.

That leaves several plain failure cases. A PNG decodes fine through WPF, so the width, height and DPI come out correct. The PDF still gets PNG bytes labelled as DCT data, and the page fails to render. A four-component Adobe JPEG labelled /DeviceRGB is invalid too. So is a one-component JPEG labelled /DeviceRGB, and a three-component JPEG labelled /DeviceGray. A 12-bit JPEG contradicts /BitsPerComponent 8. Lossless or arithmetic-coded JPEG frames use processes that DCTDecode readers generally do not handle. In each case InsertImage returns true and the page is broken.

The writer already has all it needs to fix this. WPF has decoded the image, and JpegBitmapEncoder sits in the same System.Windows.Media.Imaging namespace the file already imports. My plan is to decide per image whether its bytes can go in as they are. If they can, they are embedded unchanged. If not, the decoded frame is converted to the pixel format matching the requested colour space and re-encoded as JPEG. The PDF side stays untouched: same object layout, same header template, same footer and page geometry.

For the decision I want the truth from the JPEG bytes themselves, not from frame.Format. The pixel format WPF reports for a decoded JPEG is a decoder choice and says nothing firm about what the compressed data contains. The PDF reader only ever sees the compressed data. So I add a small private static scanner that walks the JPEG marker segments. It checks the FF D8 start and steps over fill bytes and the length-less markers 01 and D0 to D7. It gives up on EOI or SOS before a frame header, and skips other segments by their big-endian length. At the first SOF marker it reads the frame header: length, precision, height, width, component count. The SOF range is C0 to CF without C4, C8 and CC. It returns the count only for C0, C1 and C2, and only when the precision byte is 8. Everything else returns 0, as do truncated or malformed headers. The SOF offsets follow from the marker layout: precision at pos + 4 and the count at pos + 9. The bounds test refuses to read past the array.

The expected count is 3 for DataType.Color and 1 for DataType.Gray. If the scanner's answer differs, the image is re-encoded. A second private static helper handles that. It picks PixelFormats.Bgr24 or PixelFormats.Gray8 and wraps the frame in a FormatConvertedBitmap when its format differs. It then saves through JpegBitmapEncoder at a fixed quality, held in a new private constant of 90. I fully qualify System.Windows.Media.PixelFormat and PixelFormats instead of adding a using. The file already imports System.Drawing, and pulling in System.Windows.Media as well invites ambiguous names like Color. The default encoder quality would be lower than I want for scanned pages.

After re-encoding, I run the scanner once more over the new bytes. If the encoder did not produce the expected component count, /ColorSpace would be wrong again. So I throw an InvalidOperationException. The existing catch swallows it, bResult stays false, and Save closes the file. That is exactly the failure path the method already documents. No exception reaches the caller, which matches today's contract. The check and the re-encoding both happen before m_imageNumber is incremented and before AddObj writes anything. A failure therefore leaves no half-written image object behind, only the earlier complete pages plus the missing trailer, as with any other failure today.

The copy loop is replaced by a single write of the chosen byte array. I take the caller's bytes with MemoryStream.ToArray, which returns everything from the start of the buffer up to Length, whatever the current Position. That is the same range the old Seek(0) plus read-until-Length produced. The Seek and its comment go away because the position no longer matters. imgLength becomes jpegData.Length, so the /Length in PDF_IMAGE_HEADER follows whichever bytes are actually written. The String.Format line itself stays untouched.

Take a 2480 by 3508 pixel PNG at 300 dpi, passed with DataType.Color. Today it gets image header /Width 2480 /Height 3508 with /Length equal to the PNG file size and /DeviceRGB. The content stream is "q 595.20 0 0 841.92 0.00 0.00 cm 1 g /Im1 Do Q" and the MediaBox is 596 by 842. The PNG bytes under DCTDecode make the page unreadable. With the change the scanner returns 0 because there is no FF D8. The frame becomes Bgr24 and is encoded as a three-component JPEG. The header, content stream and MediaBox carry the same numbers, except /Length, which becomes the size of the new JPEG.

Now take an ordinary baseline colour JPEG from a scanner: SOF0, precision 8, three components, passed as Color. The scanner returns 3, which equals the expected count. jpegData is the caller's bytes unchanged, so the object body is byte-for-byte what the chunked loop wrote before. The caller in the application passes its outStream with DataType.Color. If that stream holds such a JPEG, as it probably does, its output does not change at all.

A few edge cases need noting. A grayscale JPEG passed as Color becomes a three-component JPEG, and a colour JPEG passed as Gray becomes Gray8. A CMYK JPEG passed as Color goes through WPF's CMYK-to-BGR conversion, which is simple but far better than an invalid page. Images with an alpha channel lose their transparency. The comment says so, and I do not blend them onto a white background. Palette images convert through FormatConvertedBitmap like anything else. The DPI still comes from the original frame's DpiX. Re-encoding does not touch it, so the page size in points stays the same either way.

Re-encoding runs while the caller's stream is still open, before the existing streamImage.Close. That matters because BitmapFrame.Create is called without an OnLoad cache option and may still read from the stream when the encoder pulls pixels. The caller's stream is still closed on the success path exactly as before. The re-encoded bytes live in a MemoryStream that the helper disposes in a using block.

Several comments have to follow the new behaviour. The class header no longer says the writer only takes JPEGs. The DataType summary no longer demands a matching component count. It now states that three components go with Color and one with Gray, and that anything else is converted. The InsertImage block comment names the pass-through and re-encoding rule. The comment about rewinding after decoding disappears along with the Seek.

A test should pin down several cases. The first is pass-through: a baseline three-component JPEG as Color yields an image stream identical to the input, with /Length equal to its size. A PNG as Color should yield a stream starting with FF D8 whose SOF reports three components. The same PNG as Gray should report one. A one-component JPEG as Color should be re-encoded, while as Gray it should pass through. Direct cases for the scanner are also worth having: a buffer without SOI, a header truncated inside the SOF segment, a 12-bit SOF1, and an SOF3 frame should all give 0. Finally, the xref offsets and page geometry of a two-page document should be unchanged from today for inputs that pass through.

@@ -12,16 +12,18 @@
 {
     //===============================================================
     //
-    //  Writes JPEG images as pages of a PDF 1.3 file, one image
-    //  per page.
+    //  Writes images as pages of a PDF 1.3 file, one image
+    //  per page. Suitable JPEGs are embedded as they are; any
+    //  other image WPF can decode is re-encoded as JPEG first.
     //
     // ===========================================================
     //
     public class PDFWriter
     {
         /// <summary>
-        /// Selects /DeviceRGB or /DeviceGray for the image, which has to match the component count
-        /// of the JPEG passed in.
+        /// Selects /DeviceRGB or /DeviceGray for the image. A JPEG with three components (Color)
+        /// or one component (Gray) is embedded unchanged; any other image is converted to that
+        /// colour space and re-encoded as JPEG.
         /// </summary>
         public enum DataType
         {
@@ -30,6 +32,8 @@
         }
         //-- PDF Header (PDF version 1.3)
         private const string PDF_VERSION = "%PDF-1.3\r";
+        //-- JPEG quality (1 to 100) used when an image has to be re-encoded
+        private const int JPEG_REENCODE_QUALITY = 90;
         //-- Image header (XObject on bitmap selected for file)
         private const string PDF_IMAGE_HEADER = "<</Type /XObject /Subtype /Image /Name /Im{0} /Width {1} /Height {2} /Length {3} /ColorSpace {4} /BitsPerComponent 8 /Filter [ /DCTDecode ] >> stream\r";
         //-- Image footer (close document, specs the page
@@ -195,6 +199,12 @@
         //  Compression         JPEG
         //  Sample              8 bits per component
         //
+        //  A JPEG is copied verbatim when its frame is baseline,
+        //  extended or progressive Huffman with 8-bit samples and
+        //  its component count matches colorGray. Any other image
+        //  (PNG, BMP, TIFF, CMYK or mismatched JPEG) is converted
+        //  and re-encoded with JPEG_REENCODE_QUALITY.
+        //
         //  method will return true if success or false if fails
         //
         //============================================================
@@ -225,6 +235,21 @@
 
                 if (m_writer != null)
                 {
+                    // Only a JPEG that DCTDecode can read, with 8 bits per component and as many
+                    // components as the colour space in the header, is embedded as it is. Anything
+                    // else is converted and re-encoded, so /ColorSpace always agrees with the data.
+                    int expectedComponents = (colorGray == DataType.Color) ? 3 : 1;
+                    byte[] jpegData = streamImage.ToArray();
+                    if (JpegComponentCount(jpegData) != expectedComponents)
+                    {
+                        jpegData = EncodeAsJpeg(frame, colorGray);
+                        if (JpegComponentCount(jpegData) != expectedComponents)
+                        {
+                            // Fails the page through the handler below, before anything is written
+                            throw new InvalidOperationException("Re-encoded image does not match the requested colour space");
+                        }
+                    }
+
                     // Ok, this is the next image in the file
                     m_width = newWidthStream;
                     m_height = newHeightStream;
@@ -233,10 +258,7 @@
                     this.m_imageNumber++;
 
                     // Info header
-                    long imgLength = streamImage.Length;
-                    // Decoding moved the position, so it is rewound before the JPEG bytes are
-                    // copied verbatim.
-                    streamImage.Seek(0, SeekOrigin.Begin);
+                    long imgLength = jpegData.Length;
 
                     // EndPage links the page resources to this image object through m_obj.
                     m_obj = AddObj(0);
@@ -245,19 +267,9 @@
 
                     EncodeWrite(s);
 
-                    byte[] buffer = new byte[1024];
-                    long bytesCopied = 0;
-                    while (bytesCopied < imgLength)
-                    {
-                        int bytesRead = streamImage.Read(buffer, 0, 1024);
-                        bytesCopied += bytesRead;
-
-                        if (bytesRead == 0)
-                        {
-                            break;
-                        }
-                        m_writer.Write(buffer, 0, bytesRead);
-                    }
+                    // The JPEG bytes go into the stream verbatim, whether taken from the caller or
+                    // re-encoded above.
+                    m_writer.Write(jpegData, 0, jpegData.Length);
                     EncodeWrite("endstream\rendobj\r");
 
                     bResult = EndPage(dpiMapping);
@@ -278,6 +290,104 @@
                 Save();
             }
             return bResult;
+        }
+
+        //===============================================================
+        //
+        //  Reads the component count of a JPEG that DCTDecode can take
+        //
+        //  data                image file bytes
+        //
+        //  return value        component count of an 8-bit baseline,
+        //                      extended or progressive Huffman JPEG,
+        //                      0 for anything else (not a JPEG, other
+        //                      precision, lossless or arithmetic
+        //                      coding, truncated header)
+        //
+        //============================================================
+        private static int JpegComponentCount(byte[] data)
+        {
+            // Every JPEG starts with the SOI marker FF D8
+            if (data == null || data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return 0;
+            }
+            int pos = 2;
+            while (pos + 3 < data.Length)
+            {
+                if (data[pos] != 0xFF)
+                {
+                    return 0;
+                }
+                byte marker = data[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte before a marker
+                    pos++;
+                    continue;
+                }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    // Markers without a length field
+                    pos += 2;
+                    continue;
+                }
+                if (marker == 0xD9 || marker == 0xDA)
+                {
+                    // End of image or start of scan before any frame header
+                    return 0;
+                }
+                int segLength = (data[pos + 2] << 8) | data[pos + 3];
+                if (segLength < 2)
+                {
+                    return 0;
+                }
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // Frame header: length, precision, height, width, component count
+                    if (marker > 0xC2 || pos + 9 >= data.Length || data[pos + 4] != 8)
+                    {
+                        return 0;
+                    }
+                    return data[pos + 9];
+                }
+                pos += 2 + segLength;
+            }
+            return 0;
+        }
+
+        //===============================================================
+        //
+        //  Re-encodes a decoded image as JPEG
+        //
+        //  source              decoded image
+        //  colorGray           colourSpace for PDF file
+        //
+        //  return value        JPEG bytes, three components for Color
+        //                      and one for Gray, 8 bits per component
+        //
+        //============================================================
+        private static byte[] EncodeAsJpeg(BitmapSource source, DataType colorGray)
+        {
+            System.Windows.Media.PixelFormat target = (colorGray == DataType.Color)
+                ? System.Windows.Media.PixelFormats.Bgr24
+                : System.Windows.Media.PixelFormats.Gray8;
+
+            // Transparency is not flattened onto a background, only the colour channels are kept
+            BitmapSource converted = source;
+            if (source.Format != target)
+            {
+                converted = new FormatConvertedBitmap(source, target, null, 0);
+            }
+
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = JPEG_REENCODE_QUALITY;
+            encoder.Frames.Add(BitmapFrame.Create(converted));
+            using (MemoryStream output = new MemoryStream())
+            {
+                encoder.Save(output);
+                return output.ToArray();
+            }
         }
 
         //===============================================================
